The Computer-braille translator's code contradicts its own documentation in places. The table loader's variable names have the two columns backwards: the name that suggests a braille value actually holds the character code. The file reading loop uses a vague buffer name and a comment saying line ends are removed, when only carriage returns are skipped. Names and comments should describe what the code really does, and translation must not change at all.

In readTable each table line is split on a space. The first hex field is parsed into brValue and the second into charValue, and then `charToBr.Add(brValue, charValue)` runs. The doc comment above the method says the first number is the character code being looked up and the second is its byte. translateChar looks up the dictionary by the character, so the doc comment is right and the local names are swapped. Anyone who reads only the loop would conclude the table is in braille-first order and might write or "fix" a table that way. The field comment "char to bytes" agrees with the doc comment, so the variable names are the only thing that is wrong.

In translateFile the reading loop works through a `char[] temp` chunk, and the condition carries the trailing remark "//removing end line". The condition `temp[i] != '\r' && pos < buffer.Length` drops carriage returns only. The '\n' still reaches translateChar and becomes 255, and the comment just above the condition already says so. The remark also says nothing about the second half of the condition: once pos reaches buffer.Length, any further characters are read and then thrown away. The `finish` flag is set from the short-read test, so a name that says it marks the end of the file reads better.

I am keeping this to names and comments. I considered changing the column order in the parser to match the names, but that would change a stored format that existing tables depend on, so that is not an option. I also leave the Split(' ') parsing, the short-read end-of-file test and the 200-character chunk untouched, because this work is about wording, not behaviour. The locals become charCode and brByte, with a short comment naming the column order at the parse site. temp becomes chars, finish becomes endOfFile, and the misleading remark is replaced by a comment stating that characters past the end of buffer are read but not stored.

Every renamed identifier is local to its method, so no caller can notice. The constructor calls from the builder still pass a TranslatorID and a table name, and they load the same dictionary. I have to make sure every use of temp and finish is renamed: both declarations, the Read call, both indexed reads, the length check, the assignment and the while condition. If one is missed, the file will not compile.

For a worked example, take the table line "41 1". Today brValue is 0x41, charValue is 1, and the entry 0x41 → 1 is added. After the rename, charCode is 0x41 and brByte is 1, so the entry is identical. Now take a file containing "A\r\n" whose FileSize is 3. Before and after, 'A' gives 1, '\r' is skipped and '\n' gives 255. pos ends at 2, and the output is the two bytes 1 and 255. A test that translates a small file with CRLF endings against such a table and compares the output bytes should pass unchanged on both versions.

@@ -39,11 +39,12 @@
                 {
                     string[] values = readstr.Split(' ');
 
+                    // values[0] is the character code, values[1] the braille byte it maps to.
                     if (values.Length >= 2)
                     {
-                        int brValue = int.Parse(values[0], System.Globalization.NumberStyles.HexNumber);
-                        int charValue = int.Parse(values[1], System.Globalization.NumberStyles.HexNumber);
-                        charToBr.Add(brValue, charValue);
+                        int charCode = int.Parse(values[0], System.Globalization.NumberStyles.HexNumber);
+                        int brByte = int.Parse(values[1], System.Globalization.NumberStyles.HexNumber);
+                        charToBr.Add(charCode, brByte);
                     }
                 }
 
@@ -94,18 +95,19 @@
             // encoding, so one character can come from several bytes.
             StreamReader sReader = new StreamReader(PathManager.interialFile(file.getGuid()));
 
-            char[] temp = new char[bufferSize];
-            bool finish = false;
+            char[] chars = new char[bufferSize];
+            bool endOfFile = false;
             do
             {
-                int len = sReader.Read(temp, 0, temp.Length);
+                int len = sReader.Read(chars, 0, chars.Length);
 
                 for (int i = 0; i < len; i++)
                 {
                     // Skipping carriage returns makes a "\r\n" pair produce a single 255.
-                    if (temp[i] != '\r' && pos < buffer.Length) //removing end line
+                    // Characters past the end of buffer are read but not stored.
+                    if (chars[i] != '\r' && pos < buffer.Length)
                     {
-                        buffer[pos] = translateChar(temp[i]);
+                        buffer[pos] = translateChar(chars[i]);
 
                         pos++;
                     }
@@ -113,9 +115,9 @@
 
                 // A read that returns fewer characters than the 200-character buffer holds is
                 // taken as the end of the file.
-                if (len < temp.Length)
-                    finish = true;
-            } while (!finish);
+                if (len < chars.Length)
+                    endOfFile = true;
+            } while (!endOfFile);
 
             sReader.Close();
 
